On Android the back key always quits the app from the title screen. That includes the options page and the credits page. A player who opens options or credits and presses back expects to return to the previous page, but the game closes instead.

Back should step back one page at a time: from credits to options, and from options to the main page. It should quit only from the main page.

Back should also not slide pages around while the screen is reloading after saved data is cleared.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. Its comment says Escape is the Android back key, and the only thing it does is log "Quitting on Android" and call `Application.Quit()`. It never looks at which page is showing. The page system works entirely through positions. `GoToOptionsScreen` puts main at -10 and options at 0. `CloseOptionsScreen` reverses that. `OpenCreditsScreen` moves options off to -10 and credits to 0. `CloseCreditsScreen` calls `creditsPage.Close()` and swaps them back. Since nothing records the current page, `Update` has nothing to decide with, and it quits from any page.

Take a player on the options page who presses back. Main sits at (-10, 0, 0) and options at (0, 0, 0), and the app exits at once. Pressing back on the credits page also exits, and `creditsPage.Close()` never runs. On Android that is unexpected. The usual convention is that back pops the innermost screen and leaves the app only from the root.

The fix needs an explicit notion of the current page. I could work it out from positions, for example "options is at `Vector3.zero`". That is fragile, though. The pages are also positioned from elsewhere: the options page sets its own `transform.localPosition` to `Vector3.left * TitleScreen.LOCAL_X_OFFSET`, probably at start-up. Comparing floats on transforms to decide navigation is the kind of thing that breaks quietly once someone adds a slide animation. So I want a small enum with the three pages, Main, Options and Credits, plus a field that the four page-switching methods set. Those four methods and `Awake` are already the only places that move pages inside this class, so the state stays in step with the positions they set.

`Awake` sets main to zero and both other pages to -10, so it should also set the page to Main. The field initialiser already says Main. Writing it explicitly in `Awake`, next to the position setup, keeps the two facts together and makes them plain for a later reader. `GoToOptionsScreen` sets Options. `CloseOptionsScreen` sets Main. `OpenCreditsScreen` sets Credits. `CloseCreditsScreen` sets Options, because it puts options back at 0.

The back behaviour itself goes in a public method, `GoBack`, which returns a bool. From credits it calls `CloseCreditsScreen` and returns true. From options it calls `CloseOptionsScreen` and returns true. On the main page it returns false, meaning there is nowhere to go back to. `Update` calls it and quits only when it returns false, keeping the same log line and the same `Application.Quit()` call. I route through the existing close methods rather than setting positions directly. That way back from credits still runs `creditsPage.Close()`, and every page change keeps going through one path.

Why a separate public method instead of writing the switch inline in `Update`? `Input.GetKeyDown` cannot easily be driven from the tests. The tests already build the scene with `TitleScene` and click buttons through `TitleScene.Click`, so a callable `GoBack` lets them check back navigation with plain asserts on `localPosition`. I also expose the current page through a read-only `CurrentPage` property. Tests and the other pages can read it, but only the page methods can set it.

I thought about sending the main-page case to `QuitGame` so that back also ends the analytics session. That is a real difference from what `Update` does today, and it is not what this change is about. The quit branch stays exactly as it is.

One edge case is loading. `ClearSavedGame` calls `HideButtonsShowLoading`, which hides play and shows `loadingMessage`. It then waits a frame and loads the intermediate scene. It does not disable the component, so `Update` keeps running. That call probably comes from the options page, since the options page is the caller of `ClearSavedGame`. Without a guard, a back press during that frame would slide main back into view with options showing and play hidden, while the reload is under way.

To stop that, `GoBack` returns true without moving anything when `loadingMessage.activeSelf` is set and the page is not Main. It swallows the press rather than quitting, because quitting mid-reload after the player has just cleared their data would be worse.

The guard does not touch the version-check phase. `loadingMessage` is also active while the version checker runs, but then the options button is hidden and the page is always Main. `GoBack` checks for Main before it looks at the loading flag, so back still quits there, as it does today. The same holds when the update-required message is up: `Begin` never runs, the page stays Main, and back quits.

`LoadGame` sets `enabled = false`. That stops `Update`, so back does nothing during a normal game load. Its comment speaks of no "Escape quit" happening while loading. That is still true, but Escape now does more than quit, so I reword it to cover the back step as well. The header comment at the top describes the page sliding and button lifecycle, and it gains one sentence on the back behaviour so the class description stays complete.

Callers keep working. `CloseOptionsScreen`, `OpenCreditsScreen`, `CloseCreditsScreen` and `ClearSavedGame` keep their signatures and still set the same positions. `LOCAL_X_OFFSET` and all public fields are untouched. The only new public surface is the enum, the property and `GoBack`. When the options page calls `titleScreen.CloseOptionsScreen()` from its own close button, the page now also returns to Main. That is correct, and that path needs no other change.

Two examples show the difference. On the options page, pressing back today leaves main at (-10, 0, 0) and options at (0, 0, 0) and exits the app. Afterwards main is at (0, 0, 0), options at (-10, 0, 0), the current page is Main, and the app keeps running. On the credits page, today the app exits without calling `creditsPage.Close()`. Afterwards `Close()` runs, credits is at (-10, 0, 0), options at (0, 0, 0), the page is Options, and a second press then returns to main.

A test should open options by clicking `optionBtn`, then call `GoBack`. It should assert that the call returns true, that main's `localPosition` is zero, and that `CurrentPage` is Main. A second test opens options and then credits, calls `GoBack` once, and asserts that options is at zero and credits is at -10. A third test asserts that `GoBack` on a fresh main page returns false and moves nothing. A fourth calls `ClearSavedGame` from options and asserts that `GoBack` returns true while the page stays Options and main stays at -10.

@@ -4,7 +4,8 @@
  * between local x 0 and -10, with the visible page at 0. Play hides the buttons, waits one frame
  * and loads a platform-specific intermediate loader scene. The target scene name is stored in
  * GlobalStorage before that load. Button handlers are attached in OnEnable and removed in
- * OnDisable.
+ * OnDisable. The back key steps back one page, from credits to options and from options to main,
+ * and quits the app only from the main page.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,26 @@
 	/// </summary>
 	static bool bFirstTime = true;
 
+    /// <summary>
+    /// The page currently slid to local x 0. The back key uses it to step back one page at a time.
+    /// </summary>
+    public enum Page
+    {
+        Main,
+        Options,
+        Credits
+    }
+
+    Page currentPage = Page.Main;
+
+    /// <summary>
+    /// Which page is showing now; only the page-switching methods change it.
+    /// </summary>
+    public Page CurrentPage
+    {
+        get { return currentPage; }
+    }
+
     DialogBox dialogBox;
     void Awake()
     {
@@ -38,6 +59,9 @@
 		optionsPage.transform.localPosition = Vector3.left * LOCAL_X_OFFSET;
 		creditsPage.transform.localPosition = Vector3.left * LOCAL_X_OFFSET;
 		
+        // Main starts at 0, so back from here quits.
+        currentPage = Page.Main;
+
         GlobalStorage.Instance.Empty();
 
         playBtn.gameObject.SetActive(false);
@@ -81,9 +105,13 @@
     {
         if(Input.GetKeyDown (KeyCode.Escape))
         {
-            // Escape is the Android back key, so pressing it quits.
-            Debug.Log("Quitting on Android");
-            Application.Quit();
+            // Escape is the Android back key. On the options or credits page it steps back one
+            // page; only on the main page does it quit.
+            if(!GoBack())
+            {
+                Debug.Log("Quitting on Android");
+                Application.Quit();
+            }
         }
     }
 
@@ -190,7 +218,7 @@
     void LoadGame()
     {
         // Disabling triggers OnDisable, which detaches the button handlers, and it also stops
-        // Update, so no second press or Escape quit can happen while loading.
+        // Update, so no second press and no back-key step or quit can happen while loading.
         enabled = false;
         HideButtonsShowLoading();
         // Players with no playthroughs go straight to PrimaryGame; all others go to Menus.
@@ -260,12 +288,14 @@
 		// Swaps positions: main slides to -10 and options to 0.
 		mainPage.transform.localPosition = Vector3.left * LOCAL_X_OFFSET;
 		optionsPage.transform.localPosition = Vector3.zero;
+		currentPage = Page.Options;
     }
 	
 	public void CloseOptionsScreen()
     {
 		mainPage.transform.localPosition = Vector3.zero;
 		optionsPage.transform.localPosition = Vector3.left * LOCAL_X_OFFSET;
+		currentPage = Page.Main;
     }
 	
 	public void OpenCreditsScreen()
@@ -274,6 +304,7 @@
 		optionsPage.transform.localPosition = Vector3.left * LOCAL_X_OFFSET;
 		creditsPage.transform.localPosition = Vector3.zero;
 		creditsPage.Open();
+		currentPage = Page.Credits;
     }
 	
 	public void CloseCreditsScreen()
@@ -281,5 +312,32 @@
 		creditsPage.Close();
 		creditsPage.transform.localPosition = Vector3.left * LOCAL_X_OFFSET;
 		optionsPage.transform.localPosition = Vector3.zero;
+		currentPage = Page.Options;
+    }
+
+    /// <summary>
+    /// Steps back one page: credits to options, options to main. Returns false on the main page,
+    /// where there is nowhere to go back to. While the screen is reloading after saved data is
+    /// cleared, the press is swallowed and the pages stay where they are.
+    /// </summary>
+    public bool GoBack()
+    {
+        if(currentPage == Page.Main)
+            return false;
+
+        if(loadingMessage.activeSelf)
+            return true;
+
+        switch(currentPage)
+        {
+            case Page.Credits:
+                CloseCreditsScreen();
+                return true;
+            case Page.Options:
+                CloseOptionsScreen();
+                return true;
+            default:
+                return false;
+        }
     }
 }
